An application that subscribes to the object or table notifications receives every event type. It can only discard the ones it does not want inside its handler, and by then the source object's entry id or the table's columns have already been fetched. On a busy store that is a query per unwanted notification.

Let the application say which object event types and which table event types it wants to ignore, separately for each kind. An ignored notification should raise nothing and cost no query. With nothing configured, every notification must arrive exactly as it does today.

Both branches follow the same pattern: they query the source first and look at the event type afterwards. The object branch calls GetProps for PR_ENTRYID and only then fills the arguments, and the table branch calls QueryColumns before it reads the type from j[2]. A handler that only cares about deletions therefore still pays for a property fetch on each modification, and there is nowhere to say so earlier. The type is already sitting in the raw array, so the decision can be made before either call.

I want the choice to live on this class as two static settings beside the events, since the events are static too and there is no subscription object to hang an option on. An extra argument on the delegates would break existing handlers and would come too late anyway. I express the settings as types to ignore and not as types to accept, because the natural empty value then means that nothing is dropped. IgnoredObjectEvents starts at zero and IgnoredTableEvents starts as an empty array, so code that never touches them sees no difference. The local server code uses both events, and it keeps getting what it gets now.

The two settings have different shapes on purpose. The fnev values in MAPI are single bits, so one combined MAPI_fnev value can name several of them and a bitwise test is enough. The table event types are consecutive numbers: changed is 1, error is 2, row added is 3. A mask would go wrong there, because 3 & 1 is not zero, and ignoring "changed" would silently swallow every added row as well. So the table side takes a list and compares whole values.

Take an object notification whose j[1] is a boxed 16, a modification. Today GetProps is called and, if it succeeds, the handler gets it. With IgnoredObjectEvents set to the value 16, or to 48 to cover moves too, the new test is true, GetProps is never reached and no event is raised. A creation, value 4, gives 4 & 48, which is zero, so it goes through as before. For a table notification with the list holding only 1, a j[2] of 1 stops before QueryColumns, while a j[2] of 3 is still queried and raised.

Failure behaviour deserves some care. The present code unboxes the type with an int cast only after the query succeeds, so a wrongly boxed element throws at that point and not when the query fails. If I unboxed it unconditionally up front, that exception would appear in cases that are quiet today. The new tests therefore only judge an element that really is an int, and let anything else carry on to the existing conversion. They sit in front of the query with a short-circuiting and, which also leaves the out variables definitely assigned inside the block.

Notifications probably arrive on a different thread from the one that configures the settings. For that reason the table list is copied when it is set and again when it is read, so a caller cannot alter it halfway through a search; replacing it is one reference assignment. Setting it to null empties it, which spares callers a special case. The opening comment also has to mention the new rule, and Array.IndexOf needs the System namespace. Both enum types now appear in public properties, so they must be public themselves; they probably are, given their use in the handlers' arguments, but the build will settle it.

Tests should use a fake source that counts its queries. They should pin down that the defaults drop nothing, that an ignored type gives neither a query nor an event, that combined object flags each work, and that ignoring table type 1 still lets 3 through. One more should check that changing the array after assigning it has no effect.

@@ -3,8 +3,10 @@
  * one of two static events. The array length picks the kind: eight elements make an object
  * notification and seven make a table notification. In both cases the first element must be a COM
  * object, and a branch runs only when its event has a subscriber. The argument object is disposed
- * as soon as the handler returns.
+ * as soon as the handler returns. Event types that the application has chosen to ignore raise
+ * nothing and are dropped before the source object or table is queried.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace veltatra.MAPI
@@ -15,6 +17,37 @@
         public static event LPObjectNotification E_ObjectNotification;
         public static event LPTableNotification E_NewSentmailNotification;
 
+        private static MAPI_fTableEventType[] ignoredTableEvents = new MAPI_fTableEventType[0];
+
+        // Object event types that are not raised. The values are flags and can be combined; the
+        // default of zero ignores nothing.
+        public static MAPI_fnev IgnoredObjectEvents { get; set; }
+
+        // Table event types that are not raised. These are consecutive numbers and not flags, so
+        // each one is listed. The array is copied both ways; null empties the list.
+        public static MAPI_fTableEventType[] IgnoredTableEvents
+        {
+            get { return (MAPI_fTableEventType[]) ignoredTableEvents.Clone(); }
+            set
+            {
+                ignoredTableEvents = value == null
+                    ? new MAPI_fTableEventType[0]
+                    : (MAPI_fTableEventType[]) value.Clone();
+            }
+        }
+
+        // Only an int element is judged here; any other is left to the conversion further on.
+        private static bool IsIgnoredObjectEvent(object type)
+        {
+            return type is int && ((MAPI_fnev)(int)type & IgnoredObjectEvents) != 0;
+        }
+
+        private static bool IsIgnoredTableEvent(object type)
+        {
+            return type is int
+                && Array.IndexOf(ignoredTableEvents, (MAPI_fTableEventType)(int)type) >= 0;
+        }
+
         internal static void ConvertAndSendObjectMessage(object[] j)
         {
             if (j.Length == 8 && Marshal.IsComObject(j[0]) && E_ObjectNotification != null)
@@ -23,7 +56,8 @@
                 object[] ro;
                 // Fetches the source object's own entry id; the result is read as ro[0] being an
                 // object array whose first element holds the id bytes.
-                if (CCOM.SUCCEEDED(iio.GetProps(new uint[] { PSETID.PR_ENTRYID }, out ro)))
+                if (!IsIgnoredObjectEvent(j[1])
+                    && CCOM.SUCCEEDED(iio.GetProps(new uint[] { PSETID.PR_ENTRYID }, out ro)))
                 {
                     using (OBJECT_NOTIFICATIONEX nex = new OBJECT_NOTIFICATIONEX())
                     {
@@ -48,7 +82,8 @@
                     uint[] ulProps;
                     // The table's columns are fetched so CSRow can pair the row values in element
                     // 6 with their property tags; if the query fails, no event is raised.
-                    if (CCOM.SUCCEEDED(((IMAPITABLE) j[0]).QueryColumns(0, out ulProps)))
+                    if (!IsIgnoredTableEvent(j[2])
+                        && CCOM.SUCCEEDED(((IMAPITABLE) j[0]).QueryColumns(0, out ulProps)))
                     {
                         nex.fnev = (MAPI_fnev)(int)j[1];
                         nex.ulEventType = (MAPI_fTableEventType)(int)j[2];
